The vault administration list always shows every vault. On an installation with many vaults, finding one to inspect or tick for deletion means scrolling through the whole table, and there is no way to link to a part of it.

Let the page address narrow the list: `vaultname` keeps vaults whose name contains the given text in any letter case, `vaultsize` sets how many are shown at once, and `vaultpage` picks which portion. A page number past the end should show the last page, and unusable numbers should be ignored. Ticked vaults must still be deleted reliably. Addresses without these parameters must list everything as before.

Page_Init asks the repository for all vaults, sorts them by name and leaves the result in m_aVaults. Nothing between the load and the end of the method looks at the request, so the list has exactly one shape: everything. That is fine for a handful of vaults and tedious for hundreds, and it also means an administrator cannot bookmark or pass on a view of just the vaults they care about.

The field is protected, and the administration page loads this control through its .ascx file, so the markup probably loops over m_aVaults to draw the rows. That makes the field the natural seam. If m_aVaults holds only the vaults to be shown, existing markup should draw the narrower list without being touched. Its name and type have to stay, because markup may rely on both.

I take the choices from the query string and not from new input controls. New controls need matching markup, while this class can only supply the code half. A query string also gives linkable views, and it suits the way the control already behaves: the comment at the top says deletion ends by reloading the absolute URL, so a view described in the address should come back after a delete. I read Request.QueryString specifically, so that a posted form field which happens to share a name cannot alter the list.

The awkward part is deletion. Today DeleteVaultBtn_Click walks m_aVaults and looks for a posted "delvault_" key for each vault. If m_aVaults becomes one page, that loop turns unreliable, because the page is worked out afresh when the form is posted and its boundaries may have moved since the boxes were drawn. The result would be a ticked vault that quietly survives.

A small case shows it. Take vaults alpha, Archive, beta, Build and crypt with a size of two. The second page shows beta and Build, and the administrator ticks Build. Meanwhile someone creates april. The order is now alpha, april, Archive, beta, Build, crypt, so the second page at posting time is Archive and beta. A loop over the page never asks about Build. I therefore keep the full sorted array in a separate private field, m_aAllVaults, and let deletion walk that. The checkbox keys are still built from pVault.Id, so only vaults whose box was posted are affected, exactly the rule in force now.

The narrowing happens in two steps after the sort: first the name text, then the page. The order matters, since pages should count matching vaults and not all of them. For the text I use a contains test with StringComparison.CurrentCultureIgnoreCase. The sort already compares names by culture, and someone typing part of a name rarely remembers its capitals. With the five vaults above, vaultname=arch lists all five under the present code and only Archive afterwards; vaultname=b gives beta and Build. Surrounding blanks are trimmed, and a text that is blank altogether counts as no text, so an empty parameter does not change the list.

Paging applies only when vaultsize is a positive whole number. I considered a built-in default size, but that would shorten the list for everyone who opens the page today, and vaults beyond the first portion would seem to have vanished with no link leading to them. Leaving it off unless requested keeps plain addresses as they are: both steps then hand back the very array they were given. It also means vaultpage alone does nothing, which is sensible, since a page number has no meaning without a size.

For the same five vaults, vaultsize=2 with vaultpage=2 lists all five now. Under the new code the last page is (5 - 1) / 2 + 1, which is 3, the start index is 2, and the list is beta and Build. With vaultpage=9 the number is lowered to 3, the start index is 4, and the copied length is the smaller of 2 and 1, so only crypt appears.

That lowering is more than tidiness. Suppose the administrator is on the third page and deletes crypt, its only entry. The address still says page three, but four vaults now make two pages. Without a limit the reload would land on an empty table or a negative length; with it, the second page appears, holding beta and Build. A filter that matches nothing gives an empty array, which is an honest answer, and the paging step returns it at once because its length is not above the size.

Numbers come from the address bar, so I parse them with int.TryParse, no number styles and the invariant culture. That turns down signs, blanks, separators and values too large for an int, and a further check turns down zero. Anything refused falls back to the default, meaning no paging for the size and the first page for the page number. I prefer that to an exception, because a mistyped address for a list is not worth an error page. Very large sizes are safe as well: when all matching vaults fit, the method returns before any arithmetic, and otherwise the start index is always below the array length. The parse needs System.Globalization imported.

One limit remains. Array.Sort is not stable, so two vaults with equal names could in principle change places between requests if the repository returns them in a different order, and one might then move across a page boundary. Adding a second sort key would alter the default order for such pairs, so I leave the comparison alone. Deletion is immune in any case, because it looks at every vault.

Tests should pin that an address with none of the parameters gives the full sorted list, that the text matches regardless of case and is applied before paging, that page nine of three shows the last page, and that sizes such as 0, -2 or abc page nothing. The most valuable one is the april case: post a tick for a vault that has since slipped off the current page, and check that it is destroyed while unticked vaults remain. The comments on the field and at the top of the file also need correcting, since both tie deletion to the listed array.

@@ -1,12 +1,14 @@
 /*
  * Lists, creates and deletes vaults. Page_Init loads every vault and sorts them by name on each
- * request, so the delete handler sees the same array the page listed. Creating maps the type code
+ * request. The query string can narrow the listed vaults to a name text and to one page; the
+ * delete handler still looks at every vault. Creating maps the type code
  * "D", "F" or "C" to a VaultType, creates the vault in a transaction and redirects to its details
  * page. Deleting destroys each vault whose "delvault_" checkbox was posted, then reloads the
  * absolute URL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -31,9 +33,21 @@
     public class AdminVaultsControl : BaseUserControl
     {
         /// <summary>
-        /// Filled by Page_Init before any click event runs, and read by DeleteVaultBtn_Click.
+        /// The vaults to list: all of them, or those the query string asks for. Filled by Page_Init
+        /// before any click event runs.
         /// </summary>
         protected IVault[] m_aVaults;
+        /// <summary>
+        /// Every vault sorted by name, whatever the query string asks for. Filled by Page_Init and
+        /// read by DeleteVaultBtn_Click.
+        /// </summary>
+        private IVault[] m_aAllVaults;
+
+        // Query string keys that narrow the list.
+        private const string VaultNameKey = "vaultname";
+        private const string VaultSizeKey = "vaultsize";
+        private const string VaultPageKey = "vaultpage";
+
         protected Button htmlBtnDeleteVault;
         protected HtmlInputText htmlCreateVaultName;
         protected HtmlInputText htmlCreateVaultDispName;
@@ -52,16 +66,73 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
-            m_aVaults = Repository.GetVaults();
+            m_aAllVaults = Repository.GetVaults();
             // Names are compared with the culture-sensitive string.CompareTo.
-            Array.Sort<IVault>(m_aVaults, delegate (IVault x, IVault y)
+            Array.Sort<IVault>(m_aAllVaults, delegate (IVault x, IVault y)
             {
                 return x.Name.CompareTo(y.Name);
             });
+
+            // The name text goes first, so that pages count the matching vaults only.
+            m_aVaults = SelectVaultPage(SelectVaultsByName(m_aAllVaults));
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Keeps the vaults whose name contains the "vaultname" text, ignoring case. Without such a
+        /// text the given array is returned.
+        /// </summary>
+        private IVault[] SelectVaultsByName(IVault[] aVaults)
+        {
+            string sText = Request.QueryString[VaultNameKey];
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return aVaults;
+            }
+
+            sText = sText.Trim();
+            return Array.FindAll<IVault>(aVaults, delegate (IVault pVault)
+            {
+                return pVault.Name.IndexOf(sText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Cuts out page "vaultpage", counted from 1, of "vaultsize" vaults. Without a usable size,
+        /// or when all vaults fit on one page, the given array is returned.
+        /// </summary>
+        private IVault[] SelectVaultPage(IVault[] aVaults)
+        {
+            int nSize = ReadPositiveNumber(VaultSizeKey, 0);
+            if (nSize == 0 || aVaults.Length <= nSize)
+            {
+                return aVaults;
+            }
+
+            // A page past the end becomes the last one, for example after its only vault was deleted.
+            int nLastPage = (aVaults.Length - 1) / nSize + 1;
+            int nPage = Math.Min(ReadPositiveNumber(VaultPageKey, 1), nLastPage);
+            int nStart = (nPage - 1) * nSize;
+
+            IVault[] aPage = new IVault[Math.Min(nSize, aVaults.Length - nStart)];
+            Array.Copy(aVaults, nStart, aPage, 0, aPage.Length);
+            return aPage;
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero from the query string; anything else gives nDefault.
+        /// </summary>
+        private int ReadPositiveNumber(string sKey, int nDefault)
+        {
+            int nValue;
+            if (int.TryParse(Request.QueryString[sKey], NumberStyles.None, CultureInfo.InvariantCulture, out nValue) && nValue > 0)
+            {
+                return nValue;
+            }
+            return nDefault;
         }
 
         public void CreateVaultBtn_Click(Object sender, EventArgs e)
@@ -107,7 +178,9 @@
 
             Repository.ExecuteTransaction(delegate ()
             {
-                foreach (IVault pVault in m_aVaults)
+                // A ticked vault may have moved to another page since the list was drawn, so every
+                // vault is checked and not only the listed ones.
+                foreach (IVault pVault in m_aAllVaults)
                 {
                     // Check whether the checkbox for that entry has been checked.
                     string sCtlId = "delvault_" + pVault.Id;
